The F9 frame-capture check in the debug-tools test only shows that pressing F9, waiting a few frames and pressing it again leaves some PNG files behind. It does not check that the second press actually stops the capture. It does not check that the game stays quiet when nobody presses F9 either. A capture that never switches off, or one that starts by itself, would fill the player's data folder and still pass. The capture's on/off behaviour should be pinned down from both sides, and the test should still work if the capture folder already has files in it.

Today the debug-tools test builds the capture folder path from Application.persistentDataPath and "screen-capture". It starts level 2 of Nile Delta and presses F9, runs three frames, presses F9 again and runs ten more. It then reads the folder with Directory.GetFiles, asserts the list is not empty and that every name ends in ".png". That proves frames get written. It says nothing about when writing stops. The press-run-press shape of the test suggests F9 toggles a recording on and off, but if the second press were ignored, the folder would still be non-empty and the test would pass.

The other direction is also unchecked. Nothing asserts that an ordinary session, with no F9 at all, writes nothing. A capture that starts by itself is exactly the kind of regression a debug tool produces, and it would go unnoticed because no test ever looks at the folder without pressing F9 first.

There is a smaller weakness too. The assertion is Assert.NotEmpty on the whole folder, so any leftover file from an earlier run satisfies it. I would rather compare against a count taken just after Play. If the folder starts empty, "more than before" means exactly what NotEmpty means now. If it does not start empty, the check is stricter, not looser.

Since two tests now need to read the folder, I want a small static helper beside Sound and Music that returns the files in the capture folder. It should treat a folder that does not exist yet as holding no files. Directory.GetFiles throws on a missing folder. Before any capture has happened, the folder probably does not exist, and the baseline count and the new idle test both read it at that point. The existing test reads it only after a capture, so it never ran into this. Directory.Exists and Path.Combine come from System.IO, which the file already imports, so no new using is needed.

In the existing test, the local folder variable goes away in favour of a baseline count taken right after Play. After the ten frames that follow the second F9, I take the file list, assert it is longer than the baseline and keep the ".png" check on every name. Then I run thirty more frames and assert that the count has not changed. I keep the ten-frame wait before reading the list, because it probably gives pending writes time to land. Measuring "stopped" against a list taken after that wait avoids blaming late writes for a capture that never turned off.

For example, with an empty folder at start: the baseline is 0, the first read after the second F9 gives some n of at least 1, and thirty frames later the count must still be n. Today the test stops at "n is not zero". If the second F9 were ignored, the count would keep climbing and the new equality would fail. With two stale files already present, today's test passes even if F9 did nothing. The new one needs more than 2.

The new test covers the idle case. It plays the same level, takes the baseline, runs thirty frames and asserts the count is unchanged. Then it presses Escape, which the other tests already use to open the pause menu, runs more frames and asserts again, so a key other than F9 is shown not to start the capture. It ends with AssertNoErrors like every other test in the class. I deliberately do not assert how many frames a single F9 press writes per frame, or that one press keeps writing over time. Nothing in the current test pins the capture rate, and guessing it would make the test brittle.

The rest of the debug-tools test stays as it is: the FPS label and counter checks before the capture, and the cheats and auto-win checks after it. The extra thirty frames run before the Cheats menu opens. That is probably harmless, since the level only ends through the auto-win button pressed afterwards.

@@ -31,6 +31,14 @@
 	/// the game track from the map track.
 	/// </summary>
 	static AudioSource Music(string track) => Object.FindObjectsOfType<AudioSource>().FirstOrDefault(a => a.name == "Music Object" && a.clip != null && a.clip.name == track);
+	/// <summary>
+	/// The files the F9 capture has written so far; before any capture the folder may not exist
+	/// yet, which counts as no files.
+	/// </summary>
+	static string[] CapturedFrames() {
+		string folder = Path.Combine(Application.persistentDataPath, "screen-capture");
+		return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+	}
 
 	[Fact]
 	public void ASwapAndItsMatchPlayTheirSoundsAndQuittingCrossFadesToTheMapMusic() {
@@ -110,8 +118,8 @@
 
 	[Fact]
 	public void TheDebugToolsCountFramesCaptureWithF9AndTheAutoWinCheatWins() {
-		string folder = Path.Combine(Application.persistentDataPath, "screen-capture");
 		Play("Nile Delta", 2);
+		int before = CapturedFrames().Length;
 		// The label drawn this frame reads 30.0 FPS, and 1000 / 30 gives the 33 ms on the
 		// counter's second line.
 		Assert.Contains("30.0 FPS [MainGame]", GUI.controls);
@@ -121,9 +129,12 @@
 		EngineLoop.RunFrames(3);
 		Commands.Key(KeyCode.F9);
 		EngineLoop.RunFrames(10);
-		string[] frames = Directory.GetFiles(folder);
-		Assert.NotEmpty(frames);
+		string[] frames = CapturedFrames();
+		Assert.True(frames.Length > before, "the first F9 starts writing frames");
 		Assert.All(frames, f => Assert.EndsWith(".png", f));
+		// The second F9 stops the capture, so further frames add no more files.
+		EngineLoop.RunFrames(30);
+		Assert.Equal(frames.Length, CapturedFrames().Length);
 
 		Do("gui Cheats");
 		Do("click AutoWinButton");
@@ -134,4 +145,17 @@
 		Assert.False(LevelManager.getLevelInfo("Nile Delta", 2).isLocked);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void WithoutF9NoFramesAreCaptured() {
+		Play("Nile Delta", 2);
+		int before = CapturedFrames().Length;
+		EngineLoop.RunFrames(30);
+		Assert.Equal(before, CapturedFrames().Length);
+		// Other keys, such as the one that opens the pause menu, do not start the capture.
+		Do("key Escape");
+		EngineLoop.RunFrames(30);
+		Assert.Equal(before, CapturedFrames().Length);
+		AssertNoErrors();
+	}
 }
